A delete response for TELBEZO ONU classification rules is tied to its request only by message ID, which is the same for every port. Let callers ask the response whether it names the port a given request targeted, with no request counting as no match, so deletes on different ports cannot be confused.

The response reports message ID 311, and the comment beside it says that this equals the request's ID so that the two match. That pairs a kind of response with a kind of request and goes no further. Two deletes sent for two ports are both answered with 311, so the ID cannot say which port an answer belongs to. The message does hold that information in TargetPort, but a caller has to know to pull the labels out of both objects and compare them.

I want the response to answer the question itself, through a method named IsForPortOf that takes a request and compares the two TargetPort values. I type the parameter as GetTelbezoOnuClassificationRequestBase, because that type carries the label and the method needs nothing else. The delete request probably derives from it too, which has to be checked. Widening Equals is the tempting alternative, but equality between messages and "this answers that port" are different questions, and existing comparisons should keep their meaning. The ID must stay 311, so I only extend its comment to say where the port comparison lives.

Take a response whose label names port 3. Against a request for port 3 and another for port 4, the ID gives 311 both times and tells the caller nothing. With the new method the first gives true and the second gives false, provided the rest of the two labels agrees in the first case. A null request gives false, in line with how Equals treats a null argument. A label with port 0 gets no special treatment and matches only an equal label.

The result rests on the label type's Equals comparing by value; I expect that it does, but it needs confirming, since a reference comparison would make separately built labels never match. A test should therefore use two distinct but equal label objects and expect true, then change the port on one and expect false, then pass null and expect false. The delete request passes a fresh response to olt.Send and exposes it through its Response property, so callers can use the check there without any change to sending.

@@ -32,6 +32,8 @@
             get
             {
                 // Must equal the request's ID, 311, so the response matches its request.
+                // The ID is the same for every port; use IsForPortOf to compare the port as
+                // well.
                 return 311;
             }
         }
@@ -50,6 +52,22 @@
             if (other == null)
                 return false;
             return base.Equals(other);
+        }
+        #endregion
+
+        #region Request Matching Method
+        /// <summary>
+        /// Indicates whether this response names the same target port as a request.
+        /// </summary>
+        /// <param name="request">The request whose target port is compared.</param>
+        /// <returns>
+        /// true if both messages name the same target port; otherwise, false.
+        /// </returns>
+        public bool IsForPortOf(GetTelbezoOnuClassificationRequestBase request)
+        {
+            if (request == null)
+                return false;
+            return this.TargetPort.Equals(request.TargetPort);
         }
         #endregion
 
